Remove and the "move to trash" menu entry light up as soon as anything is marked, even when none of the marked items can go into the caddy. They should be available only when using them would achieve something, so that users are not offered dead actions.

UpdateCaddyInfo enables Remove when the caddy holds something or when SelectedItems.Count is above zero, and it gives MenuMoveToTrashEnabled and MenuShowInExplorerEnabled that same count test. AddToCaddy is stricter: it skips an item that TreeMapCanvas.InTrash reports, and one whose tile says it is not removable. So a mark counts as removable work in one place and is passed over in the other. The comment beside RemoveEnabled justifies enabling on marks by saying Remove_Click moves them into the caddy first, which does not hold for the skipped ones.

Take an empty caddy and one marked item whose tile has IsRemovable false. Today RemoveEnabled and MenuMoveToTrashEnabled are both true, yet AddToCaddy hits its continue and the caddy stays empty, so Remove probably just ends with nothing done. With the same test on both sides, both flags are false. In a second case, a folder is already in the caddy and is marked again: Remove stays enabled because the caddy is not empty, but the menu entry goes from true to false, since adding the folder again would change nothing.

I want the rule in one method, CanAddToCaddy, asked by the loop and by the flags. Repeating the condition in UpdateCaddyInfo would fix the symptom, but the two could drift apart again. Filtering items out of the selection when they are marked would be wrong too, because showing a non-removable item in Explorer is still useful; that flag therefore keeps the plain count. The loop must still ask per item as it goes, because an earlier folder in the same selection can put a later item in the trash.

A missing tile must not block an item, as now, so the method answers true in that case unless the item is in the trash. A mixed selection stays enabled as long as one item qualifies. A test should pin down four selections against an empty caddy: only a non-removable item, one removable item, a mix of both, and an item without a tile. It should also mark an item already in the caddy, and check that the Explorer entry stays enabled throughout.

@@ -265,10 +265,9 @@
         {
             foreach (var item in items.ToList())
             {
-                var tile = TreeMapCanvas.GetViewForFSObject(item);
-                // A missing tile does not block an item; only a tile that reports it may not be
-                // removed does.
-                if (TreeMapCanvas.InTrash(item) || tile != null && !tile.IsRemovable)
+                // Asked for each item in turn, since a folder added earlier in this loop may
+                // already hold it.
+                if (!CanAddToCaddy(item))
                     continue;
                 // For example, with a file inside folder A already in the caddy, adding A removes
                 // that file and adds A in its place.
@@ -284,6 +283,17 @@
             SelectionUpdated();
         }
 
+        /// <summary>
+        /// False for an item that AddToCaddy would leave out.
+        /// </summary>
+        bool CanAddToCaddy(AbstractFSObject item)
+        {
+            var tile = TreeMapCanvas.GetViewForFSObject(item);
+            // A missing tile does not block an item; only a tile that reports it may not be
+            // removed does.
+            return !TreeMapCanvas.InTrash(item) && (tile == null || tile.IsRemovable);
+        }
+
         static bool IsInside(AbstractFSObject item, AbstractFSObject folder)
         {
             // Starts at the parent, so an item is never inside itself.
@@ -319,9 +329,12 @@
             // of 0 gives 0 rather than a division by zero.
             vm.SelectedProgressValue = vm.RootSize > 0 ? (double)scanner.SizeForRemove / vm.RootSize : 0;
             vm.RemoveTitle = Default_aspx.msg2040;
-            // Marks alone enable Remove, because Remove_Click first moves them into the caddy.
-            vm.RemoveEnabled = scanner.Caddy.Count > 0 || vm.SelectedItems.Count > 0;
-            vm.MenuShowInExplorerEnabled = vm.MenuMoveToTrashEnabled = vm.SelectedItems.Count > 0;
+            // Marks alone enable Remove, because Remove_Click first moves them into the caddy, but
+            // only if at least one of them would be let in.
+            bool canAdd = vm.SelectedItems.Any(i => CanAddToCaddy(i));
+            vm.RemoveEnabled = scanner.Caddy.Count > 0 || canAdd;
+            vm.MenuMoveToTrashEnabled = canAdd;
+            vm.MenuShowInExplorerEnabled = vm.SelectedItems.Count > 0;
         }
 
         void AddToCaddy_Click(object sender, RoutedEventArgs e) => AddToCaddy(ViewModel.SelectedItems);
